An attendance record keeps its minutes and key IDs split over a primary and a secondary side, for both what was planned and what was recorded, but it cannot answer anything about the day as a whole. Adding the nullable values directly loses the primary minutes whenever the secondary side is empty. The record should offer total minutes, say whether the day is planned and whether it is recorded, and show how the recorded side departs from the plan. Missing values must stay distinguishable from zero. Storage, serialization and the conversion to AnwesenheitTn stay as they are.

The record stores every minute value twice. AwMinuten, FehlMinuten and PlanAwMinuten each have a counterpart ending in Sekundär, and the two key IDs are doubled in the same way. All of these are nullable integers with plain getters and setters. Nothing in the class brings the two sides together, so any question about the day as a whole has to be assembled by whoever holds the record.

That assembly is easy to get wrong, and the cause is the nullable type itself. In C#, adding two int? values gives null as soon as one of them is null. A day with AwMinuten at 180 and AwMinutenSekundär empty therefore sums to null, although 180 minutes are plainly there. The usual repair, replacing each null by 0, goes wrong in the other direction: a day on which nothing was entered turns into a day with 0 minutes.

I want the rule for combining the two sides to live in one place, next to the fields it concerns. The rule is short: the total is null only if both sides are null, and otherwise an empty side counts as 0. A small private helper, Summe, holds it, and AwMinutenGesamt, FehlMinutenGesamt and PlanAwMinutenGesamt each pass it their own pair of fields. Repeating the null handling in three getters would work too, but then the three could drift apart.

With the totals in place, the distance from the plan is a plain subtraction. PlanAbweichungMinuten is AwMinutenGesamt minus PlanAwMinutenGesamt, so a negative number means fewer minutes than planned. Here I do want the null behaviour of the built-in operator: if either total is missing there is nothing to compare, and null says exactly that. Reporting a full shortfall for a day that is planned but not yet recorded would be misleading.

Take a day with AwMinuten 180, AwMinutenSekundär 45, PlanAwMinuten 240 and PlanAwMinutenSekundär null. Today the class hands out those four values, and adding the two planned ones directly yields null, which then makes the comparison with the recorded minutes null as well. With the new properties the recorded total is 225, the planned total is 240 and the deviation is -15.

A second case is a day that exists only as a plan: PlanungsschluesselID 4, PlanAwMinuten 240 and everything recorded left empty. IstGeplant is true, IstErfasst is false, AwMinutenGesamt is null, and both the deviation and the overall answer WeichtVomPlanAb are null. If someone then records AwMinuten as 0, IstErfasst becomes true, the total becomes 0 and the deviation becomes -240. That difference between nothing entered and zero entered is the point of keeping null alive through the whole chain.

IstErfasst and IstGeplant look at the key IDs as well as the minutes, on both sides. A key without minutes is still an entry, and so are minutes without a key. I build them on the totals rather than on each minute field, because a total has a value exactly when at least one of its two fields has one. IstErfasst also takes the missed minutes into account, since a day with nothing but FehlMinuten has certainly been recorded.

The keys need their own comparison, because two different keys can carry the same number of minutes. SchluesselWieGeplant compares the primary ID with the planned primary ID and the secondary ID with the planned secondary ID. It answers null unless there is at least one key on the planned and one on the recorded side. With 4 planned and 4 recorded it is true; if a secondary key 9 is recorded on top without having been planned, it is false. I compare position by position on purpose: the record treats primary and secondary as distinct roles, so a swap counts as a departure.

WeichtVomPlanAb then combines the two. It is null if neither the keys nor the minutes can be compared, true if at least one comparison shows a difference, and false otherwise. Checking only IstGeplant and IstErfasst would not be enough as a guard: a plan that consists of a key and a recorded side that consists of minutes make both flags true and still leave nothing to set against each other. Testing the two comparison results directly covers that case.

I considered storing the totals as further fields. That would mean changing the table behind the record, and the stored total could disagree with its parts after a partial update. Computing on every read costs one addition and is always in step with the fields. It does mean the values are only available on loaded objects and not inside a database query, which I state in the comment where the first of them appears.

For the same reason each computed property carries NotMapped and has no DataMember, so neither the table mapping nor the data contract grows. I also mark them Browsable(false), because a property grid bound to the record would otherwise start to show eight extra rows. None of them has a setter, so there is no question of what writing to a total would mean.

The existing fields keep their names, types and attributes. The token class that exposes a day for templates reads the primary and secondary minutes individually, for example AwMinuten and AwMinutenSekundär as two separate tokens, and it goes on receiving the same values. Whether it should also offer the totals is a separate decision.

The conversion to AnwesenheitTn also stays as it is and does not pass the computed values along. Two comments have to follow, though. The description at the top says that every data and navigation property is copied, which would no longer be exact once the class has computed properties, so it has to speak of stored ones. The operator's own comment should say the same, so that nobody looks for a total on the converted object by mistake. The heading above the persistent fields needs the same care, since the computed values sit beside the fields they come from.

A test should pin the null rule first: both sides null, only the primary set, only the secondary set, both set, and an explicit 0 against null. After that come the -15 example, the day that is only planned, the key comparison with an unplanned secondary key, and the mixed case of a planned key against recorded minutes, where WeichtVomPlanAb has to be null although both flags are true. It is also worth checking that a serialized record contains none of the computed names.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable record whose composite key is TeilnahmeverlaufID, Datum and Herkunft, and
  * which carries the same data and navigation properties as AnwesenheitTn. Two unmapped properties
- * return fixed import labels. An implicit operator turns an instance into a new AnwesenheitTn by
- * copying every data and navigation property declared here, so code expecting AnwesenheitTn can
- * take this type directly.
+ * return fixed import labels. Further unmapped properties are computed from the primary and the
+ * secondary side of the record: the total minutes, whether the day is planned or recorded, and
+ * how the recorded side departs from the plan. An implicit operator turns an instance into a new
+ * AnwesenheitTn by copying every stored data and navigation property declared here, so code
+ * expecting AnwesenheitTn can take this type directly; the computed values are not handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,23 @@
 		[Key]
 		public int Herkunft { get; set; }
 
-		/* -------- also persistent fields -------- */
+		/* -------- also persistent fields, with the unmapped values computed from them -------- */
 
 		[DataMember]
 		public int? AnwesenheitsschluesselID { get; set; }
+
+		/// <summary>
+		/// True as soon as a key or minutes are recorded on the primary or the secondary side; 0
+		/// minutes count as recorded. Like all computed values here it exists only on loaded
+		/// objects and cannot be used inside a database query.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public bool IstErfasst {
+			get {
+				return AnwesenheitsschluesselID.HasValue || AnwesenheitsschluesselSekundärID.HasValue
+					|| AwMinutenGesamt.HasValue || FehlMinutenGesamt.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// The Planungsschluessel IDs and the Plan minutes hold the planned side next to the
@@ -78,6 +93,17 @@
 		[DataMember]
 		public int? PlanungsschluesselID { get; set; }
 
+		/// <summary>
+		/// True as soon as a key or minutes are planned on the primary or the secondary side.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public bool IstGeplant {
+			get {
+				return PlanungsschluesselID.HasValue || PlanungsschluesselSekundärID.HasValue
+					|| PlanAwMinutenGesamt.HasValue;
+			}
+		}
+
 		[DataMember]
 		public int? AwMinuten { get; set; }
 
@@ -102,14 +128,87 @@
 		[DataMember]
 		public int? PlanungsschluesselSekundärID { get; set; }
 
+		/// <summary>
+		/// Compares the recorded keys with the planned ones, primary with primary and secondary
+		/// with secondary. Both refer to Anwesenheitsschluessel, so the IDs are comparable. Null
+		/// when no key is planned or no key is recorded.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public bool? SchluesselWieGeplant {
+			get {
+				bool geplant = PlanungsschluesselID.HasValue || PlanungsschluesselSekundärID.HasValue;
+				bool erfasst = AnwesenheitsschluesselID.HasValue || AnwesenheitsschluesselSekundärID.HasValue;
+				if (!geplant || !erfasst) {
+					return null;
+				}
+				return AnwesenheitsschluesselID == PlanungsschluesselID
+					&& AnwesenheitsschluesselSekundärID == PlanungsschluesselSekundärID;
+			}
+		}
+
 		[DataMember]
 		public int? AwMinutenSekundär { get; set; }
 
+		/// <summary>
+		/// AwMinuten of both sides together; null only when neither side has a value.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public int? AwMinutenGesamt {
+			get {
+				return Summe(AwMinuten, AwMinutenSekundär);
+			}
+		}
+
 		[DataMember]
 		public int? FehlMinutenSekundär { get; set; }
 
+		/// <summary>
+		/// FehlMinuten of both sides together; null only when neither side has a value.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public int? FehlMinutenGesamt {
+			get {
+				return Summe(FehlMinuten, FehlMinutenSekundär);
+			}
+		}
+
 		[DataMember]
 		public int? PlanAwMinutenSekundär { get; set; }
+
+		/// <summary>
+		/// PlanAwMinuten of both sides together; null only when neither side has a value.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public int? PlanAwMinutenGesamt {
+			get {
+				return Summe(PlanAwMinuten, PlanAwMinutenSekundär);
+			}
+		}
+
+		/// <summary>
+		/// Recorded minus planned minutes, so a negative value means less than planned. Null when
+		/// either total is missing.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public int? PlanAbweichungMinuten {
+			get {
+				return AwMinutenGesamt - PlanAwMinutenGesamt;
+			}
+		}
+
+		/// <summary>
+		/// True when the keys or the minutes differ from the plan. Null when neither the keys nor
+		/// the minutes can be compared.
+		/// </summary>
+		[NotMapped][Browsable(false)]
+		public bool? WeichtVomPlanAb {
+			get {
+				if (!SchluesselWieGeplant.HasValue && !PlanAbweichungMinuten.HasValue) {
+					return null;
+				}
+				return SchluesselWieGeplant == false || PlanAbweichungMinuten.GetValueOrDefault() != 0;
+			}
+		}
 
 		/* -------- navigation properties -------- */
 
@@ -149,7 +248,8 @@
 
 		/// <summary>
 		/// A null source throws a NullReferenceException on the first property read, because tn is
-		/// dereferenced without a check.
+		/// dereferenced without a check. Only stored and navigation properties are copied; the
+		/// computed values stay behind.
 		/// </summary>
 		public static implicit operator AnwesenheitTn(AnwesenheitTnLetzteÄnderung tn) {
 
@@ -187,6 +287,21 @@
 
 		#endregion
 
+		#region Computation
+
+		/// <summary>
+		/// Adds the primary and the secondary value. The plain + operator would return null as
+		/// soon as one side is empty; here an empty side counts as 0 unless both are empty.
+		/// </summary>
+		private static int? Summe(int? primär, int? sekundär) {
+			if (!primär.HasValue && !sekundär.HasValue) {
+				return null;
+			}
+			return primär.GetValueOrDefault() + sekundär.GetValueOrDefault();
+		}
+
+		#endregion
+
 	}
 
 }
